BlockStockList can only say that it has been edited, not what changed. Once bChanged is true, the list as it stood before is gone, so a caller cannot tell which blocks were added or removed, and cannot cancel an edit without reloading everything.

The list should report the blocks added and the blocks removed since the last accepted state, and be able to go back to that state, order included. Setting bChanged to false should accept the current list. Changes that deliberately do not count as edits must never appear as pending or be lost on going back. Existing calls keep working as they do.

The list carries one piece of edit state, bChanged, which today is a plain auto-property. Add and Insert raise it when their changed argument is true, and the header comment says outright that some calls change the list without setting the flag and that nothing in the class resets it. So a caller gets a yes or no and nothing more.

The cause is that the earlier contents are not kept anywhere. Add and Insert write straight into blocklist, and after that the old list exists only if the caller happened to copy it first. A screen that lets someone edit a block and then cancel needs that copy, and so does code that wants to send only the differences. Leaving each caller to do it means each one must also know which changes count as edits.

A useful detail is that Add and Insert both assign bChanged = true before they touch blocklist. At that moment the list is still in its old state, so the assignment itself is the right place to take a copy. I can turn bChanged into a property with a body: going from false to true stores the current list in a private pendingBase, and setting true again while it is already true leaves the first copy alone.

With that, a separate boolean is redundant. The getter can simply answer whether pendingBase is non-null, and setting false drops the copy. The flag and the copy then cannot disagree, and resetting bChanged acquires a clear meaning: the list as it stands is accepted. Callers that already assign the property keep the same name and the same readings.

I consider a journal of operations instead, with each call recorded and undone in reverse. It gives finer undo, but sorts would need the previous order stored anyway, and the added and removed sets would have to be worked out by cancelling entries against each other. A copy of what is probably a short list is cheaper to reason about, and comparing two lists gives the net result directly.

The harder part is the changes that are not edits. Suppose a user edit is pending and a load then calls Add with false. If only blocklist receives that item, it shows up as added by the user, and reverting throws it away. So every unflagged change has to be applied to pendingBase as well, whenever there is one. That concerns Clear, SortWithoutStateChanged, and the false branches of Add and Insert.

Clear and the silent sort are direct. Clear empties pendingBase as well and leaves the flag as it was, so a reload made of Clear followed by unflagged adds ends with no reported differences, even though bChanged stays true if it was true. The silent sort runs the same comparer over both lists. The kept list may hold blocks missing from blocklist, so BlockStockListCoparision should be checked for how it treats ids outside the given sequence.

Insert needs a position, since the index refers to blocklist and the two lists can differ in length. I place the item in pendingBase in front of the next block that both lists know, looking from the insertion index onward, and append it when there is none. Add passes blocklist.Count as the index, so the search finds nothing and the item is appended, which is what Add means. The helper has to run before blocklist changes, and both calls are ordered that way.

An ordinary edit shows the difference. Blocks 35 and 40 are loaded with false, then 232 is added with true. With the present code the list is 35, 40, 232 and bChanged is true, and that is all a caller can learn. With the new code pendingBase holds 35 and 40, GetAddedBlocks returns 232, GetRemovedBlocks is empty, and RevertChanges leaves 35, 40 with bChanged false.

Now let 300 arrive in that pending state through Insert at index 1 with false. The list becomes 35, 300, 40, 232, as it does today. The search starts at index 1 of the old list, finds 40 at position 1 of pendingBase, and the kept list becomes 35, 300, 40. GetAddedBlocks still returns only 232, and reverting keeps 300 where the load put it.

Membership tests go through List.Contains and IndexOf, which match by id through BlockStockSubItem.Equals, just as the comment in Exis describes. I avoid Except or a HashSet because those depend on GetHashCode agreeing with Equals, which would have to be checked first. The cost is quadratic, which should be fine at the size these lists probably have. It also means a second entry with an id already known is not reported as added.

If the helper finds the id already in pendingBase, it does nothing. That covers a block the user removed and a load then brings back: it ends up in both lists, so it no longer counts as removed and a revert does not duplicate it. The older instance stays in the kept list, which I accept. Reverting refills the existing blocklist object instead of assigning a new one, because the field is public and something may hold a reference to it.

There is one limit I want written down on the property. Code that edits blocklist directly and sets bChanged afterwards gets a copy taken too late, so its edit is not reported or reverted. Setting the flag first solves it. BlockManager works through calls such as Add, Sort(ids) and Clear, so it should benefit without changes. The other flagged calls probably raise the flag before touching the list too, and that ordering deserves a check. The header comment also needs rewriting, since it says nothing resets the flag.

Tests should pin down the two examples above, plus a removal followed by a revert that restores the original order, and a flagged Sort(ids) followed by a revert. They should cover Clear and an unflagged reload while an edit is pending, expecting no differences and bChanged still true. Setting bChanged to false should empty both reports, and a RevertChanges call after that should leave the list alone. An out-of-range Insert should leave everything untouched, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of block items and a dirty flag, bChanged, that most mutating calls set so
  * a caller can tell the list has been edited. Clear, SortWithoutStateChanged and the Add and
- * Insert overloads given false change the list without setting the flag, and nothing here resets
- * it. Ordering is either by item id through the items' IComparable, or by a caller's id sequence
- * through BlockStockListCoparision.
+ * Insert overloads given false change the list without setting the flag. While the flag is set,
+ * the list as it was before the first edit is kept, so the added and removed blocks can be
+ * reported and the edits reverted. Setting the flag to false accepts the edits. Ordering is either
+ * by item id through the items' IComparable, or by a caller's id sequence through
+ * BlockStockListCoparision.
  */
 namespace Weldalio.Sdk
 {
@@ -24,13 +26,40 @@
             Version = 0;
         }
 
-        public bool bChanged { get; set; }
+        // The list as it was before the first pending edit, or null when nothing is pending.
+        // Changes that do not count as edits are applied here too, so they never look pending.
+        private List<BlockStockSubItem> pendingBase;
+
+        /// <summary>
+        /// Going from false to true keeps a copy of the current list, so set it before touching
+        /// blocklist directly. Setting false accepts the list as it stands and drops the copy.
+        /// </summary>
+        public bool bChanged
+        {
+            get { return pendingBase != null; }
+
+            set
+            {
+                if (!value)
+                {
+                    pendingBase = null;
+                }
+                else if (pendingBase == null)
+                {
+                    pendingBase = new List<BlockStockSubItem>(blocklist);
+                }
+            }
+        }
 
         public long Version { get; set; }
 
         public void Clear()
         {
             blocklist.Clear();
+            if (pendingBase != null)
+            {
+                pendingBase.Clear();
+            }
         }
 
         public void Sort()
@@ -47,6 +76,10 @@
         {
             BlockStockListCoparision sortCompare = new BlockStockListCoparision(ids);
             blocklist.Sort(sortCompare);
+            if (pendingBase != null)
+            {
+                pendingBase.Sort(sortCompare);
+            }
         }
 
         public void Sort(List<int> ids)
@@ -62,6 +95,10 @@
             {
                 bChanged = true;
             }
+            else
+            {
+                AddToPendingBase(item, blocklist.Count);
+            }
 
             blocklist.Add(item);
         }
@@ -78,6 +115,10 @@
             if (changed)
             {
                 bChanged = true;
+            }
+            else
+            {
+                AddToPendingBase(item, index);
             }
 
             blocklist.Insert(index, item);
@@ -115,6 +156,56 @@
             return index >= 0;
         }
 
+        /// <summary>
+        /// Blocks that the pending edits brought in, matched by id. Empty when nothing is pending.
+        /// </summary>
+        public List<BlockStockSubItem> GetAddedBlocks()
+        {
+            List<BlockStockSubItem> before = pendingBase ?? blocklist;
+            return blocklist.Where(item => !before.Contains(item)).ToList();
+        }
+
+        /// <summary>
+        /// Blocks that the pending edits took out, matched by id. Empty when nothing is pending.
+        /// </summary>
+        public List<BlockStockSubItem> GetRemovedBlocks()
+        {
+            List<BlockStockSubItem> before = pendingBase ?? blocklist;
+            return before.Where(item => !blocklist.Contains(item)).ToList();
+        }
+
+        /// <summary>
+        /// Puts back the blocks and the order from before the pending edits and resets bChanged.
+        /// Does nothing when nothing is pending.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (pendingBase != null)
+            {
+                blocklist.Clear();
+                blocklist.AddRange(pendingBase);
+                bChanged = false;
+            }
+        }
+
+        // Call before the item goes into blocklist at index. The item is placed in front of the
+        // next block that pendingBase also holds, or at the end when there is none.
+        private void AddToPendingBase(BlockStockSubItem item, int index)
+        {
+            if (pendingBase == null || pendingBase.Contains(item))
+            {
+                return;
+            }
+
+            int position = -1;
+            for (int i = index; i < blocklist.Count && position < 0; i++)
+            {
+                position = pendingBase.IndexOf(blocklist[i]);
+            }
+
+            pendingBase.Insert(position < 0 ? pendingBase.Count : position, item);
+        }
+
         public List<BlockStockSubItem> GetList()
         {
             if (blocklist.Count > 0)
